The A105091 part of the combined return has two weaknesses. Its six header totals are summed in binary floating point, so rows of 0.1 and 0.2 total 0.30000000000000004. If the fill fails midway, the return also keeps a half-filled asset loss detail whose totals cover only some rows.

We want each total to equal the decimal sum of its rows, and the detail to appear on the return only when complete. After a failure, the return should keep the detail it had before. The error must still be logged and rethrown. Amounts outside the decimal range, including NaN, may now fail the fill.

FillJzsbA105091 does two jobs at once. It copies four lists of loss rows into four grids, and it adds six amounts from every row into one header. Both jobs write straight into _jzsb.AssetLossSpecialDetail, the live object on the caller's return. Both problems in the task come from that arrangement.

The first problem is the arithmetic. Every loop body does things like Header.hjzzje += hbzcss.zzje, and these amounts are doubles. Most two-decimal amounts have no exact double form, so each addition can leave a small error, and the error is carried through all four loops because the header keeps growing from one category to the next.

A small example shows it. Take one money row with zzje 0.1 and one investment row with zzje 0.2. Under the present lines hjzzje goes from 0 to 0.1 and then to 0.30000000000000004. The two grids hold 0.1 and 0.2, so the header is not the sum that a reader of the form would work out. A double written out at full precision shows the long tail, and a receiver that compares the header with the rows could reject it. Whether the receiving side does so still has to be checked.

The second problem is the order of writing. The method attaches a new PropertyLossDetailForm first, then fills it. If an exception is raised while the investment rows are processed, the return already holds the money grid, the non-money grid and header totals that cover those rows, while tzssGrid and qtGrid have no items from this call. The comment in the catch block even admits that _jzsb may be left partly filled.

That state is worse than having no detail, because every total is already marked Specified and looks like a finished figure. The exception is rethrown, so a caller that stops there is safe. The method is called from the filing code with the outgoing return passed by ref, though, and I would rather not depend on what each caller does with that object after an error.

For the attachment I build the form in a local variable, detail, and assign it to _jzsb as the last step inside the try. Until that assignment the return is untouched, so a failure leaves whatever detail it carried before the call. The alternative is to set AssetLossSpecialDetail to null in the catch block, but that would throw away an earlier good detail, and it repairs the damage where the local variable avoids it. A second successful call still replaces the earlier form, so the totals are not doubled.

For the arithmetic I collect the totals in decimal and convert back to double once, when the header is made. Casting a double to decimal keeps 15 significant digits, which turns the double nearest to 0.1 into exactly 0.1. The same example then gives 0.1 plus 0.2 as the decimal 0.3, and hjzzje becomes the double 0.3. An example with whole amounts, money rows of 100 and 50 and an investment row of 30, gives 180 both before and after.

I considered keeping the doubles and rounding the header to two places at the end. That would hide the drift, but it builds in an assumption about precision that nothing in this method states. The rows go into the grids unrounded, so a row with three decimals would then disagree with its own total. Summing in decimal needs no such assumption for ordinary amounts.

The cast has a cost for values with endless digits. Three rows of one third each are cut to 0.333333333333333, so their total becomes 0.999999999999999, where the double sum happens to give 1. Declared money amounts should not look like that, and 15 digits leave room for two decimals on amounts in the trillions, so I accept it. A NaN, an infinity or a number outside the decimal range now throws OverflowException. It goes through the existing catch, is logged and rethrown, and the return stays as it was. I prefer that to a NaN total marked as specified.

The running totals need a home. Six loose decimal locals would work, but each loop would still carry six additions, and the header would need another block at the end. A small private nested class, A105091HeaderTotals, holds the six sums, adds one row at a time and produces the header. Every loop then makes a single Add call, and the decimal rule is written in one place where a fifth category could not miss it.

Add takes six doubles in a fixed order. That leaves some risk of swapping two arguments, but the four grid item types are separate classes and I know of no shared base to accept in their place. Four overloads, one per type, would bring back the repetition I want to remove. I keep the order zzje, czsr, pcsr, jsjc, ssje, nstzje, the same order in which the loops add the amounts today, so a wrong call is easy to spot.

The empty case has to stay as it is. Today the totals start at zero and are marked Specified even if no row exists. The decimal fields start at zero, and ToHeader sets all six Specified flags without any condition, so an empty document still yields a header of zeros. The repeated flag assignments inside the loops added nothing to that and can go.

The signature of FillJzsbA105091 stays the same, including the ref parameter, so the existing call compiles as before. Row values, row order and the choice of grid for each list do not change either. Several comments do become false: the opening file comment says too little about the totals, the method summary does not mention the late attachment, and the catch comment describes the half-filled state that can no longer occur. I rewrite those along with the code.

A test should pin down three things. Rows of 0.1 and 0.2 in different lists must give exactly 0.3 in the header, compared without a tolerance, and each of the six amounts should carry a different value so that swapped arguments show up. An empty document must give six zeros with all flags set and empty grids. Finally, a document with a null entry in its last list, filled into a return that already has a detail, must throw and leave that same detail object in place.

@@ -3,8 +3,9 @@
  * part of a combined return, and checks the A105090 sheet before saving. A105091SaveData reads
  * four named areas of sheet 21 into four row lists on a TaxMLDocument, writes that document to a
  * temporary XML file and returns the file as Base64 inside a ReportXmlData. FillJzsbA105091 takes
- * a TaxMLDocument of the same shape and copies its four lists into grid items on the return
- * object, summing six totals into one header. A105090ValidateData reports every negative value in
+ * a TaxMLDocument of the same shape and copies its four lists into grid items, summing six totals
+ * in decimal into one header. The finished detail is attached to the return object only when it is
+ * complete. A105090ValidateData reports every negative value in
  * column "2" of sheet 20. The A105090 event handlers have empty bodies, and A105090InitReportData
  * returns true.
  */
@@ -267,36 +268,26 @@
         /// Rebuilds _jzsb.AssetLossSpecialDetail from zb. Each of the four lists becomes one grid,
         /// and every amount is marked Specified. All six amounts are also summed across all four
         /// lists into the header. For example, money rows with zzje 100 and 50 plus one investment
-        /// row with zzje 30 give hjzzje 180.
+        /// row with zzje 30 give hjzzje 180. The sums are made in decimal, so rows of 0.1 and 0.2
+        /// give exactly 0.3. If anything fails, _jzsb keeps the detail it had before the call.
         /// </summary>
         private void FillJzsbA105091(TaxMLDocument zb, ref CorporateTax.Form10423.Declaration.CorporateIncomeTaxReturn _jzsb)
         {
             try
             {
-                // A fresh detail object replaces any earlier one, so calling this method twice
-                // does not add the totals twice.
-                _jzsb.AssetLossSpecialDetail = new CorporateTax.Form10423.Declaration.PropertyLossDetailForm();
-
-                _jzsb.AssetLossSpecialDetail.Header = new CorporateTax.Form10423.Declaration.CapitalInvestmentDeductionVO();
-                _jzsb.AssetLossSpecialDetail.CurrentGrid = new CorporateTax.Form10423.Declaration.PropertyLossDetailCurrentGrid();
-                _jzsb.AssetLossSpecialDetail.NonCurrentGrid = new CorporateTax.Form10423.Declaration.PropertyLossDetailNonCurrentGrid();
-                _jzsb.AssetLossSpecialDetail.tzssGrid = new CorporateTax.Form10423.Declaration.PropertyLossDetailInvestmentGrid();
-                _jzsb.AssetLossSpecialDetail.qtGrid = new CorporateTax.Form10423.Declaration.PropertyLossDetailOtherGrid();
-
-                // The totals start at zero and are marked Specified even when every list is empty.
-                // The header then carries zeros rather than being left unset.
-                _jzsb.AssetLossSpecialDetail.Header.hjzzje = 0;
-                _jzsb.AssetLossSpecialDetail.Header.hjzzjeSpecified = true;
-                _jzsb.AssetLossSpecialDetail.Header.hjczsr = 0;
-                _jzsb.AssetLossSpecialDetail.Header.hjczsrSpecified = true;
-                _jzsb.AssetLossSpecialDetail.Header.hjpcsr = 0;
-                _jzsb.AssetLossSpecialDetail.Header.hjpcsrSpecified = true;
-                _jzsb.AssetLossSpecialDetail.Header.hjjsjc = 0;
-                _jzsb.AssetLossSpecialDetail.Header.hjjsjcSpecified = true;
-                _jzsb.AssetLossSpecialDetail.Header.hjssje = 0;
-                _jzsb.AssetLossSpecialDetail.Header.hjssjeSpecified = true;
-                _jzsb.AssetLossSpecialDetail.Header.hjnstzje = 0;
-                _jzsb.AssetLossSpecialDetail.Header.hjnstzjeSpecified = true;
+                // The detail is built apart from the return and attached as the last step, so
+                // _jzsb never carries a partly filled form. A fresh object is used on each call,
+                // so calling this method twice does not add the totals twice.
+                CorporateTax.Form10423.Declaration.PropertyLossDetailForm detail = new CorporateTax.Form10423.Declaration.PropertyLossDetailForm();
+
+                detail.CurrentGrid = new CorporateTax.Form10423.Declaration.PropertyLossDetailCurrentGrid();
+                detail.NonCurrentGrid = new CorporateTax.Form10423.Declaration.PropertyLossDetailNonCurrentGrid();
+                detail.tzssGrid = new CorporateTax.Form10423.Declaration.PropertyLossDetailInvestmentGrid();
+                detail.qtGrid = new CorporateTax.Form10423.Declaration.PropertyLossDetailOtherGrid();
+
+                // The totals start at zero. When every list is empty, the header carries zeros
+                // rather than being left unset.
+                A105091HeaderTotals totals = new A105091HeaderTotals();
 
                 // The single loop counter is reset by each of the four for statements.
                 int i;
@@ -325,24 +316,13 @@
                     LiHbzcss.Add(hbzcss);
 
 
-                    // The header totals keep growing across all four loops. The final values are
-                    // the sums over every row of every category, not over one category.
-                    _jzsb.AssetLossSpecialDetail.Header.hjzzje += hbzcss.zzje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjzzjeSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjczsr += hbzcss.czsr;
-                    _jzsb.AssetLossSpecialDetail.Header.hjczsrSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjpcsr += hbzcss.pcsr;
-                    _jzsb.AssetLossSpecialDetail.Header.hjpcsrSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjjsjc += hbzcss.jsjc;
-                    _jzsb.AssetLossSpecialDetail.Header.hjjsjcSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjssje += hbzcss.ssje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjssjeSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjnstzje += hbzcss.nstzje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjnstzjeSpecified = true;
+                    // The totals keep growing across all four loops. The final values are the
+                    // sums over every row of every category, not over one category.
+                    totals.Add(hbzcss.zzje, hbzcss.czsr, hbzcss.pcsr, hbzcss.jsjc, hbzcss.ssje, hbzcss.nstzje);
                 }
 
                 // Money-asset rows, labelled 货币资产损失 in the region header, fill CurrentGrid.
-                _jzsb.AssetLossSpecialDetail.CurrentGrid.Items = LiHbzcss.ToArray();
+                detail.CurrentGrid.Items = LiHbzcss.ToArray();
                 #endregion
 
                 #region 非货币资产损失
@@ -367,23 +347,12 @@
                     fhbzcss.nstzjeSpecified = true;
                     LiFhbzcss.Add(fhbzcss);
 
-                    _jzsb.AssetLossSpecialDetail.Header.hjzzje += fhbzcss.zzje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjzzjeSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjczsr += fhbzcss.czsr;
-                    _jzsb.AssetLossSpecialDetail.Header.hjczsrSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjpcsr += fhbzcss.pcsr;
-                    _jzsb.AssetLossSpecialDetail.Header.hjpcsrSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjjsjc += fhbzcss.jsjc;
-                    _jzsb.AssetLossSpecialDetail.Header.hjjsjcSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjssje += fhbzcss.ssje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjssjeSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjnstzje += fhbzcss.nstzje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjnstzjeSpecified = true;
+                    totals.Add(fhbzcss.zzje, fhbzcss.czsr, fhbzcss.pcsr, fhbzcss.jsjc, fhbzcss.ssje, fhbzcss.nstzje);
                 }
 
                 // Non-money rows fill NonCurrentGrid. They have already been added to the same
                 // header totals.
-                _jzsb.AssetLossSpecialDetail.NonCurrentGrid.Items = LiFhbzcss.ToArray();
+                detail.NonCurrentGrid.Items = LiFhbzcss.ToArray();
 
                 #endregion
 
@@ -409,22 +378,11 @@
                     tzss.nstzjeSpecified = true;
                     LiTzss.Add(tzss);
 
-                    _jzsb.AssetLossSpecialDetail.Header.hjzzje += tzss.zzje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjzzjeSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjczsr += tzss.czsr;
-                    _jzsb.AssetLossSpecialDetail.Header.hjczsrSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjpcsr += tzss.pcsr;
-                    _jzsb.AssetLossSpecialDetail.Header.hjpcsrSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjjsjc += tzss.jsjc;
-                    _jzsb.AssetLossSpecialDetail.Header.hjjsjcSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjssje += tzss.ssje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjssjeSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjnstzje += tzss.nstzje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjnstzjeSpecified = true;
+                    totals.Add(tzss.zzje, tzss.czsr, tzss.pcsr, tzss.jsjc, tzss.ssje, tzss.nstzje);
                 }
 
                 // Investment-loss rows fill tzssGrid.
-                _jzsb.AssetLossSpecialDetail.tzssGrid.Items = LiTzss.ToArray();
+                detail.tzssGrid.Items = LiTzss.ToArray();
 
                 #endregion
 
@@ -450,33 +408,80 @@
                     qt.nstzjeSpecified = true;
                     LiQt.Add(qt);
 
-                    _jzsb.AssetLossSpecialDetail.Header.hjzzje += qt.zzje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjzzjeSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjczsr += qt.czsr;
-                    _jzsb.AssetLossSpecialDetail.Header.hjczsrSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjpcsr += qt.pcsr;
-                    _jzsb.AssetLossSpecialDetail.Header.hjpcsrSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjjsjc += qt.jsjc;
-                    _jzsb.AssetLossSpecialDetail.Header.hjjsjcSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjssje += qt.ssje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjssjeSpecified = true;
-                    _jzsb.AssetLossSpecialDetail.Header.hjnstzje += qt.nstzje;
-                    _jzsb.AssetLossSpecialDetail.Header.hjnstzjeSpecified = true;
+                    totals.Add(qt.zzje, qt.czsr, qt.pcsr, qt.jsjc, qt.ssje, qt.nstzje);
                 }
 
                 // Rows from the "other" list fill qtGrid. This completes the four grids and the
                 // totals.
-                _jzsb.AssetLossSpecialDetail.qtGrid.Items = LiQt.ToArray();
+                detail.qtGrid.Items = LiQt.ToArray();
+
+                // Only now does the return receive the detail, with its header and all four grids
+                // in place.
+                detail.Header = totals.ToHeader();
+                _jzsb.AssetLossSpecialDetail = detail;
 
 
                 #endregion
             }
             catch (Exception ex)
             {
-                // The exception is logged and rethrown. Because all the assignments above are made
-                // in place, _jzsb may be left with a partly filled AssetLossSpecialDetail.
+                // The exception is logged and rethrown. The detail is attached only as the last
+                // step above, so _jzsb still has the AssetLossSpecialDetail it came in with.
                 LogHelper.WriteLog(ex, SBZL, "caltavo_020");
                 throw;
+            }
+        }
+        #endregion
+
+        #region 集征申报合计
+        /// <summary>
+        /// Collects the six A105091 header totals over the rows of all four lists. The sums are
+        /// kept in decimal, because adding money amounts as double leaves errors such as
+        /// 0.1 + 0.2 = 0.30000000000000004.
+        /// </summary>
+        private sealed class A105091HeaderTotals
+        {
+            private decimal zzje;
+            private decimal czsr;
+            private decimal pcsr;
+            private decimal jsjc;
+            private decimal ssje;
+            private decimal nstzje;
+
+            /// <summary>
+            /// Adds the six amounts of one row.
+            /// </summary>
+            public void Add(double rowZzje, double rowCzsr, double rowPcsr, double rowJsjc, double rowSsje, double rowNstzje)
+            {
+                // The cast keeps 15 significant digits, so a double read as 0.1 becomes exactly
+                // 0.1. NaN and values outside the decimal range throw OverflowException.
+                zzje += (decimal)rowZzje;
+                czsr += (decimal)rowCzsr;
+                pcsr += (decimal)rowPcsr;
+                jsjc += (decimal)rowJsjc;
+                ssje += (decimal)rowSsje;
+                nstzje += (decimal)rowNstzje;
+            }
+
+            /// <summary>
+            /// Builds the header. Every total is marked Specified, even if no row was added.
+            /// </summary>
+            public CorporateTax.Form10423.Declaration.CapitalInvestmentDeductionVO ToHeader()
+            {
+                CorporateTax.Form10423.Declaration.CapitalInvestmentDeductionVO header = new CorporateTax.Form10423.Declaration.CapitalInvestmentDeductionVO();
+                header.hjzzje = (double)zzje;
+                header.hjzzjeSpecified = true;
+                header.hjczsr = (double)czsr;
+                header.hjczsrSpecified = true;
+                header.hjpcsr = (double)pcsr;
+                header.hjpcsrSpecified = true;
+                header.hjjsjc = (double)jsjc;
+                header.hjjsjcSpecified = true;
+                header.hjssje = (double)ssje;
+                header.hjssjeSpecified = true;
+                header.hjnstzje = (double)nstzje;
+                header.hjnstzjeSpecified = true;
+                return header;
             }
         }
         #endregion
